The anonymization test only checks the happy path, and even there it promises more than it checks. Its comment says a wrong password leaves the names anonymized, but nothing reads the names after the refused call. Nothing covers an anonymized study that is saved and loaded again either. Such a study should come back still anonymized, under the same names, and open only with its original password. The test suite should pin down both behaviours, so that a change to saving or to password handling cannot quietly leak or lose sample IDs.

AnonymizedSampleIDsComeBackWithThePasswordOnly runs four steps. It anonymizes with the password "secret", asserts that no sample is called S01, and posts DeanonymizeSampleIDs with "wrong", expecting a server error. It then posts the right password and checks that the first three names read back as S01, S02, S03. The comment above the wrong-password call says the names stay anonymized, but no read follows that call. If a failed attempt restored the names anyway, or scrambled them a second time, the test would still pass. The comment claims a check that the code never makes.

The second gap is persistence. SavedStudyLoadsBackTheSameAsNpxAndAsPlainOaf shows that a study saved to .npx and loaded again keeps its GUID, name and NPX values. No test combines that round trip with anonymization. Whether the flag, the anonymized names and the password survive SaveStudy and LoadStudy is exactly the kind of thing that breaks when the stored format changes. A lost password would leave the sample IDs locked away for good. Lost anonymization would quietly expose the real IDs.

Both checks need the sample names of a run's results as a sequence. The existing test builds that inline with a Select over ["samples"]. The new test needs it three more times, so I want a small private static helper next to Data that turns a results node into a string array of names. It only reads the results already fetched through RunResults, in the order the server lists them. Returning an array rather than a lazy enumerable means a captured snapshot cannot change under later assertions.

In the existing test I capture the anonymized names right after anonymizing. The DoesNotContain check becomes Assert.DoesNotContain("S01", anonymized), which asserts the same thing it did before. After the refused wrong password I compare the current names with that snapshot. That turns the comment into an assertion, and it is slightly stronger than "still anonymized" because it requires the same anonymized names. I think that is right: a failed deanonymize should not touch the study at all. The final check keeps the same expected S01, S02, S03 and the same Take(3), read through the helper, so nothing is loosened.

For a concrete case, take run.csv after anonymizing. The names contain no S01 in either version. With the wrong password, the current test passes even if the server restores S01, S02 and so on. The new line fails in that case, because the names no longer equal the snapshot. With the right password, both versions expect the first three names to be S01, S02 and S03.

The new test, AnonymizedStudyStaysAnonymizedAfterSaveAndLoad, uses its own client key, "anonymize-saved", like every other test here. It creates a study, imports run.csv, anonymizes with "secret" and captures the names. It saves to anonymized.npx in this test's own temp folder, then closes and loads the study. LoadStudy probably returns the same study shape that AnonymizeSampleIDs returns, which includes sampleIDsAnonymized, so I assert that the flag is true on the loaded study. I also compare the reloaded run's names with the snapshot. Reading the run through the same run node after reload works the same way as in the save-load test. Finally I repeat the password checks on the reloaded study: "wrong" is refused with a server error, and "secret" brings back S01, S02, S03.

I considered folding the reload into the existing anonymize test instead of writing a new one. That would mix two concerns, and a failure would no longer say whether the password logic or persistence broke. A separate fact also keeps the first test fast and readable. I also considered checking the raw study.oaf entry for the real names, but that would tie the test to the stored format. The endpoints are the contract these tests exercise everywhere else.

Edge cases I have thought through: the snapshot comparison is order-sensitive. That is deliberate, since the existing test already relies on the original order returning. The temp folder is fresh for each test instance, so saving anonymized.npx cannot collide with saved.npx from the other test. No shared server state is added, no panel or QC datafile is imported, and no cleanup is needed.

@@ -28,6 +28,10 @@
     /// files.
     /// </summary>
     private static string Data(string name) => Path.Combine(StudyApi.DataFolder, name);
+    /// <summary>
+    /// The sample names of a run's results, in the order the server lists them.
+    /// </summary>
+    private static string[] Names(JsonNode results) => results["samples"].AsArray().Select(s => (string)s["name"]).ToArray();
 
     [Fact]
     public async Task NewStudyIsCurrentAndItsNameAndDetailsCanBeChangedThenClosed()
@@ -271,14 +275,41 @@
 
         Assert.True((bool)(await client.ApiPost("study/AnonymizeSampleIDs", new { Password = "secret" }))["sampleIDsAnonymized"]);
         // After anonymizing, no sample keeps the name S01.
-        Assert.DoesNotContain((await client.RunResults(run))["samples"].AsArray(), s => (string)s["name"] == "S01");
-        // A wrong password is refused with a server error, and the names stay anonymized.
+        var anonymized = Names(await client.RunResults(run));
+        Assert.DoesNotContain("S01", anonymized);
+        // A wrong password is refused with a server error, and the names stay the same anonymized
+        // names.
+        await client.ApiPost("study/DeanonymizeSampleIDs", new { Password = "wrong" }, HttpStatusCode.InternalServerError);
+        Assert.Equal(anonymized, Names(await client.RunResults(run)));
+        await client.ApiPost("study/DeanonymizeSampleIDs", new { Password = "secret" });
+
+        // The first three names come back in their original order.
+        Assert.Equal(new[] { "S01", "S02", "S03" }, Names(await client.RunResults(run)).Take(3));
+    }
+
+    [Fact]
+    public async Task AnonymizedStudyStaysAnonymizedAfterSaveAndLoad()
+    {
+        var client = factory.ClientFor("anonymize-saved");
+        await client.NewStudy("Anonymized");
+        var run = await client.ImportRun(Data("run.csv"));
+        await client.ApiPost("study/AnonymizeSampleIDs", new { Password = "secret" });
+        var anonymized = Names(await client.RunResults(run));
+        var npx = Path.Combine(folder, "anonymized.npx");
+        await client.ApiPost("study/SaveStudy", new { FilePath = npx });
+        await client.ApiPost("study/CloseStudy", new { });
+
+        // The reloaded study still reports anonymized sample IDs, under the same names as before
+        // saving.
+        var loaded = await client.ApiPost("study/LoadStudy", new { FilePath = npx });
+        Assert.True((bool)loaded["sampleIDsAnonymized"]);
+        Assert.Equal(anonymized, Names(await client.RunResults(run)));
+
+        // The password set before saving still applies after the reload, and a wrong one is still
+        // refused.
         await client.ApiPost("study/DeanonymizeSampleIDs", new { Password = "wrong" }, HttpStatusCode.InternalServerError);
         await client.ApiPost("study/DeanonymizeSampleIDs", new { Password = "secret" });
-
-        // The first three names come back in their original order.
-        var names = (await client.RunResults(run))["samples"].AsArray().Select(s => (string)s["name"]).Take(3);
-        Assert.Equal(new[] { "S01", "S02", "S03" }, names);
+        Assert.Equal(new[] { "S01", "S02", "S03" }, Names(await client.RunResults(run)).Take(3));
     }
 
     [Fact]
